The open-box reward window repeats itself. The main camera blur is switched by the same guarded block on show and on hide, the clone-and-attach steps are written out for tank, coin and gold alike, and a tank traded for coins is looked up a second time just to read its price. The tank branch also mixes filling labels with deciding what appears. Tidy this so each of these steps lives in one place and the tank branch reads at a glance. What the player sees, including texts, sprites, entry order and blur, must stay exactly as it is.

The window has two jobs: it toggles a blur on the main camera and it fills a grid with up to three kinds of reward. Both are written in a way that makes small changes cost more than they should, because the same steps are spelled out in several places. Nothing shown to the player is wrong, so this is purely about the shape of the code, and my measure of success is that the output does not move.

The blur is the plainest case. The enabling and disabling paths each check Camera.main for null, ask NGUITools.AddMissingComponent for a BlurOptimized on its game object, and set enabled. The only difference is true against false. If someone later swaps the effect or picks another camera, they have to remember both, and forgetting the second leaves a blur stuck on after the window closes. One method taking the wanted state removes that trap.

The second repetition is the way an entry reaches the grid. Tank, coin and gold each instantiate a template, cast it to GameObject, and hand its transform to Common.AddToParent together with the grid's transform. The three copies differ only in the template: tankgo, coingo or goldgo. I want one method that takes the template and does those two steps.

There is an ordering rule hidden in that pattern. The labels belong to the templates, so a clone only carries the right values if the label text is set before the clone is made. With the cloning in its own method, the rule gets a natural home as a short comment there, and every call still comes after the matching label assignment.

I consider going further and folding the coin and gold branches into one call that takes an amount, a label and a template. I decide against it. Each branch would be down to a condition, a label and one call, which is already easy to read, and a three-argument helper would hide the label-then-clone order instead of showing it. It would also leave the tank as an odd one out, since its template needs far more than one number.

The tank branch is the longest part, and it mixes two questions: what the tank template looks like, and which parts of it appear. The name, flag, level, type and icon assignments all depend only on the tank row, so they can move together into a method that receives that row. The caller keeps its null check around the call, so an unknown tank still skips these assignments and the method itself needs no guard of its own.

I keep the GType test inside that method as the if and else it is today, with its comment. For a tank with GType 1, Level 5 and Type 2, the present lines give the sprite names gl5 and gt2; for any other GType with the same level and type they give lv5 and 2. The new method gives the same four names. Squeezing this into conditional expressions would save lines but make the bare type number look like an accident, so I leave the branch readable.

The traded-tank label has two smaller wrinkles. Its visibility is set to true in one arm and false in the other, which is just the value of rewardInfo.isTankToCoin written twice. Passing the flag to SetActive directly says that in one line, and the condition that remains only guards the text. Then the price is read through a fresh Table.Tank.Get(con.TankID) although t already holds the result of the same lookup with the same id, so t.GoldPrice is enough.

As an example, take a traded tank with a GoldPrice of 100 and a GoldExchangeCoinRatio of 10. Today the label is activated, the tank is fetched again, and the text ends in x1000. With the new lines the label is activated by the flag, 100 is read from t, and the text ends in x1000 too. When the flag is false, the label is hidden and its text is left untouched in both versions.

One edge case deserves care: a container whose TankID matches no tank. If the flag is false, the label is hidden and the tank template is still cloned with whatever it holds at that point; the null check covers only the assignments, and I keep it that way. If the flag is true, reading GoldPrice from a missing row throws a null reference now, and reading it from a null t throws the same, after the label has been activated. Changing that outcome would be a separate decision about bad data, so I do not slip it in here.

A container with only coins is the simplest path through the new shape. With no tank, a Coin of 500 and a Gold of 0, the coin label becomes 500, one clone of coingo goes under the grid, and the gold branch is skipped, exactly as today. With all three present, the order stays tank, coin, gold, because the calls sit in the same branches in the same sequence, and grid.Reposition still runs after the last of them.

The new methods stay private to the class and nothing public changes: the inspector fields keep their names, so scene and prefab references are not affected. The icon load passes this as its second argument, and because the assignments move to another method of the same component, it still refers to the same object. That matters if the loader ties the resource to its owner, which it probably does.

If this window gets a test, it should pin the things a tidy-up could disturb: the number and order of children under the grid for each mix of rewards, the sprite names for GType 1 and for another value, the traded label's visibility and text for both flag values, and the blur being enabled while the window is open and disabled after it closes. It should also run with no main camera, where both paths must do nothing to the blur and raise no error.

@@ -41,19 +41,22 @@
 			DestroyImmediate(grid.transform.GetChild(i).gameObject);
 		}
 		
-		if(Camera.main != null)
-		{
-			NGUITools.AddMissingComponent<BlurOptimized>(Camera.main.gameObject).enabled = true;
-		}
+		SetCameraBlur(true);
 		
 		UpdateOpenBoxInfo(TaskManager.GetOpenBoxInfo());
 	}
 	
 	private void OnDisable()
 	{
+		SetCameraBlur(false);
+	}
+	
+	// Does nothing when there is no main camera.
+	void SetCameraBlur(bool blurred)
+	{
 		if(Camera.main != null)
 		{
-			NGUITools.AddMissingComponent<BlurOptimized>(Camera.main.gameObject).enabled = false;
+			NGUITools.AddMissingComponent<BlurOptimized>(Camera.main.gameObject).enabled = blurred;
 		}
 	}
 	
@@ -62,6 +65,33 @@
 		// gridTemp holds the templates and is kept hidden.
 		gridTemp.gameObject.SetActive(false);
 		UIEventListener.Get(btnExit).onClick = delegate(GameObject go) { gameObject.SetActive(false); };
+	}
+	
+	// Clones the template as it looks now, so its labels have to be set before this is called.
+	void AddEntry(GameObject template)
+	{
+		GameObject entry = GameObject.Instantiate(template) as GameObject;
+		Common.AddToParent(entry.transform,grid.transform);
+	}
+	
+	// Writes the tank's name, flag, level, type and icon into the tank template.
+	void FillTankTemplate(Table.Tank t)
+	{
+		lblTankName.text = t.Name;
+		sprFlag.spriteName = "flag0" + t.GetCountry();
+		// Tanks with GType 1 use the "gl"/"gt" sprite prefixes. Other tanks use "lv" plus
+		// the level and the bare type number.
+		if (t.GType == 1)
+		{
+			sprLevel.spriteName = "gl" + t.Level;
+			sprType.spriteName = "gt" + t.Type;
+		}
+		else
+		{
+			sprType.spriteName = "" + t.Type;
+			sprLevel.spriteName = "lv" + t.Level;
+		}
+		sprTankIcon.mainTexture = Common.LoadResource("TankIcons/" + t.ID, this) as Texture;
 	}
 	
 	void UpdateOpenBoxInfo(TaskManager.ContainerOpenBoxInfo rewardInfo)
@@ -74,56 +104,34 @@
 			Table.Tank t = Table.Tank.Get(con.TankID);
 			if (t != null)
 			{
-				lblTankName.text = t.Name;
-				sprFlag.spriteName = "flag0" + t.GetCountry();
-				// Tanks with GType 1 use the "gl"/"gt" sprite prefixes. Other tanks use "lv" plus
-				// the level and the bare type number.
-				if (t.GType == 1)
-				{
-					sprLevel.spriteName = "gl" + t.Level;
-					sprType.spriteName = "gt" + t.Type;	
-				}
-				else
-				{
-					sprType.spriteName = "" + t.Type;
-					sprLevel.spriteName = "lv" + t.Level;
-				}
-				sprTankIcon.mainTexture = Common.LoadResource("TankIcons/" + t.ID, this) as Texture;
+				FillTankTemplate(t);
 			}
 
+            changeTank2Coin.gameObject.SetActive(rewardInfo.isTankToCoin);
             if (rewardInfo.isTankToCoin)
             {
-                changeTank2Coin.gameObject.SetActive(true);
-
                 // The coin amount is the tank's GoldPrice times the configured exchange ratio. For
                 // example, a price of 100 with a ratio of 10 shows x1000.
-                changeTank2Coin.text = string.Format(Common.Localized("已拥有，兑换成银币\r\nx{0}"),Table.Tank.Get(con.TankID).GoldPrice * SystemConfig.Instance.GetIntFromNumber("GoldExchangeCoinRatio"));
-            }
-            else
-            {
-                changeTank2Coin.gameObject.SetActive(false);
+                changeTank2Coin.text = string.Format(Common.Localized("已拥有，兑换成银币\r\nx{0}"),t.GoldPrice * SystemConfig.Instance.GetIntFromNumber("GoldExchangeCoinRatio"));
             }
 
 			// Entries are added in the order tank, coin, gold, and each appears only if its reward
 			// is present.
-			GameObject go1 = GameObject.Instantiate(tankgo) as GameObject;
-			Common.AddToParent(go1.transform,grid.transform);
+			AddEntry(tankgo);
 		}
 		
 		if (con.Coin > 0)	
 		{
 			lblCoinNum.text = con.Coin + "";
 			
-			GameObject go1 = GameObject.Instantiate(coingo) as GameObject;
-			Common.AddToParent(go1.transform,grid.transform);	
+			AddEntry(coingo);
 		}
 		
 		if (con.Gold > 0)	
 		{
 			lblGoldNum.text = con.Gold + "";
 			
-			GameObject go1 = GameObject.Instantiate(goldgo) as GameObject;
-			Common.AddToParent(go1.transform,grid.transform);
+			AddEntry(goldgo);
 		}
 		
 		grid.Reposition();
